When the hat is released, teach mode is switched off, or the wheel is unplugged, the G29 controller simply goes quiet on the camera and chassis motion outputs. The last command a receiver holds is then still a moving one, and nothing tells it to stop. Please add an opt-in setting that ends each stretch of motion with one neutral command. On the chassis side it must arrive before the teach-off message, and no older motion command may follow it. If no motion went out, nothing extra is sent. With the setting left off, outputs stay as they are.

TimerTaskAsync repeats whatever the cache holds: camera data while CameraControlStatus is true, chassis data while RobotRightStatus is true. When either flag drops, the next tick skips that write. The method's own comment admits it, saying that it simply stops writing that output and sends no zero command. So the last message on each motion port is always the last moving one.

That is fine if every receiver treats silence as a stop, and wrong if one latches the last speed. Nothing in this class establishes which is true, and the ports can be connected to anything. G29CtrlDriver connects both motion outputs to its own inputs, and how those react to silence still has to be checked there. A controller that started a movement should at least be able to end it explicitly.

I make it opt-in, through a boolean property that defaults to false. An extra message on a port is something a consumer can notice, and an existing setup may count on the present traffic. The device test connects only OutputRobotRight, presses Cross, moves the accelerator to -15000 and removes the device. With the default, that sequence writes nothing new, because both stop helpers return before touching a port.

The obvious place for the stop is the timer itself: remember that the previous tick wrote motion, and write a neutral command when the flag has fallen. It keeps all motion writes in one method, but it gets the chassis order wrong. The Cross branch writes JoystickChassisRight(false) at once, so a stop left for the next tick would normally arrive after control has been given up, and a receiver might well ignore it by then. The stop therefore has to come from the event side, ahead of that message.

Writing from the event side opens a race with the timer. A tick can see RobotRightStatus as true, begin its write, and have that moving command land after the stop, which is worse than no stop because it looks handled. I put a SemaphoreSlim with a single slot around the timer's checks and writes, and the stop helpers take the same slot. The caller clears the mode flag first, so a tick already inside finishes before the stop, and a later tick finds the flag false.

The next question is what a neutral command contains. Zeroing the live cache and sending its data would lose the pedal and wheel positions, and the wheel probably reports an axis only when it changes. A driver who holds the pedal while toggling teach off and on would then get a different result from today. I keep a second cache from G29ControlCache.Create() that no event ever writes to, and read CameraControlData and RobotControlData from it.

That untouched cache should be at rest. It is built the same way as the live one, and the live one sends exactly that kind of data if teach mode goes on before anyone touches the wheel or pedals. If it were not neutral, the robot would already move in that situation. Still, I infer this from how the cache is used here, so a test should check the values.

A stop is only worth sending if something moved. Each output gets a flag that the timer raises just before its write. Raising it before the write rather than after means that a write which is cancelled or fails halfway still counts as possible motion. The helper lowers the flag after the neutral command is written, so a second release without new motion sends nothing. OnEnable clears both flags next to the cache reset.

Take the hat held left for three ticks and then released. Today the camera port receives three commands built from a horizontal value of 1, and after the Off event nothing. With the setting on it receives the same three and then one neutral command. If the hat is tapped and released between two ticks, no motion goes out in either case, and the flag keeps the stop from being sent as well.

Take Cross pressed, a pedal held for two ticks, and Cross pressed again. At present the chassis port gets two moving commands, and the second press sends only JoystickChassisRight(false). With the setting on, the second press first writes a neutral JoystickChassisControl and then the same teach-off message. The live cache keeps the pedal value, so a third press resumes at that speed, as it does now.

Device removal needs both stops. The existing code saves the teach state, resets the cache and sends teach-off only if teach was on. I keep that shape, put the chassis stop ahead of the teach-off message inside the same condition, and send the camera stop last, so a slow camera consumer cannot delay the chassis. The comment there says that other outputs get no message on removal, which is no longer always true, so it has to be reworded.

In the hat branch the stop belongs right after CameraControlStatus becomes false. The horizontal and vertical values are recomputed a few lines further down, but the neutral command does not read them, so the order does not matter. Moving from one direction to another never passes through the Off branch, so a continuous sweep is not broken up by stops unless the hardware itself reports Off in between.

There are costs. With the setting on, an event that ends motion may wait for a tick that is still writing, and if the neutral chassis write fails, the teach-off message after it is not reached. I accept that because the writes already in this class propagate failures in the same way. The timer takes the slot even with the setting off, but then nothing else competes for it unless the base class runs overlapping ticks, which is probably not the case. Disabling the component in mid-motion still sends no stop, and the property's comment says so.

Tests should pin down the order and the count rather than timing. With the setting on: hat held past a tick and then released gives exactly one trailing neutral camera command; teach off after motion gives the neutral chassis command before the false JoystickChassisRight; removal during both gives one stop on each port. A release with no tick in between gives no stop. With the setting off, the same sequences should produce no neutral command at all.

@@ -4,7 +4,8 @@
  * emergency stop and camera centering) are written to their ports at once, while analogue axis and
  * hat input only update the cache. TimerTaskAsync writes the continuous camera and chassis
  * commands from the cache, but only while their modes are on. The cache is reset on enable and on
- * device removal, so toggles do not survive either.
+ * device removal, so toggles do not survive either. With SendStopOnRelease set, ExecuteAsync also
+ * ends each stretch of camera or chassis motion with one neutral command.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,33 @@
         public OutputPort<Stamp<PantilCameraCenter>> OutputCameraCenter = new OutputPort<Stamp<PantilCameraCenter>>();
 
         /// <summary>
+        /// When true, one neutral command is written after the last motion command as soon as the
+        /// hat is released, teach mode is switched off or the device is removed. Off by default,
+        /// in which case the motion outputs just go quiet. Set it before the component is enabled.
+        /// Disabling the component in mid-motion sends no stop.
+        /// </summary>
+        public bool SendStopOnRelease { get; set; } = false;
+
+        /// <summary>
         /// 控制缓存
         /// </summary>
         private G29ControlCache _controlCache = G29ControlCache.Create();
+
+        /// <summary>
+        /// Never touched by events, so its control data is always that of an untouched wheel. The
+        /// stop commands are read from here, which leaves the live pedal and wheel values alone.
+        /// </summary>
+        private readonly G29ControlCache _neutralCache = G29ControlCache.Create();
+
+        /// <summary>
+        /// Serialises motion writes, so that no older motion command can follow a stop command.
+        /// </summary>
+        private readonly SemaphoreSlim _motionGate = new SemaphoreSlim(1, 1);
+
+        // Whether motion has gone out since the last stop command. Used only inside _motionGate,
+        // apart from the reset on enable.
+        private bool _cameraMotionSent;
+        private bool _robotMotionSent;
 
         /// <summary>
         /// The reset runs before base.OnEnable, so the cache is already clean when the base
@@ -43,26 +68,94 @@
         {
             _controlCache.Reset();
 
+            // Motion from an earlier run is not followed up with a stop.
+            _cameraMotionSent = false;
+            _robotMotionSent = false;
+
             base.OnEnable();
         }
 
         /// <summary>
         /// Camera motion is written only while the hat is held, and chassis motion only while teach
         /// mode is on. When either flag turns off, this method simply stops writing that output and
-        /// sends no zero command.
+        /// sends no zero command. The event that turned the flag off sends the stop command, if
+        /// SendStopOnRelease asks for one.
         /// </summary>
         protected override async Task TimerTaskAsync(CancellationToken cancellationToken)
         {
-            if (_controlCache.CameraControlStatus)
-            {
-                await OutputCameraControl.WriteAsync(StampFactory.Make(_controlCache.CameraControlData), cancellationToken);
-            }
-
-            if (_controlCache.RobotRightStatus)
-            {
-                // 这里会发出大量数据，单独写出
-                await OutputRobotControl.WriteAsync(StampFactory.Make(_controlCache.RobotControlData), cancellationToken);
-
+            await _motionGate.WaitAsync(cancellationToken);
+            try
+            {
+                // The sent flags are raised before the writes, so a write that fails halfway still
+                // counts as motion.
+                if (_controlCache.CameraControlStatus)
+                {
+                    _cameraMotionSent = true;
+                    await OutputCameraControl.WriteAsync(StampFactory.Make(_controlCache.CameraControlData), cancellationToken);
+                }
+
+                if (_controlCache.RobotRightStatus)
+                {
+                    // 这里会发出大量数据，单独写出
+                    _robotMotionSent = true;
+                    await OutputRobotControl.WriteAsync(StampFactory.Make(_controlCache.RobotControlData), cancellationToken);
+                }
+            }
+            finally
+            {
+                _motionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends camera motion with one neutral command, if the option is on and motion was sent.
+        /// CameraControlStatus must already be false, so that no later tick writes motion again.
+        /// </summary>
+        private async Task StopCameraMotionAsync(CancellationToken cancellationToken)
+        {
+            if (!SendStopOnRelease)
+            {
+                return;
+            }
+
+            await _motionGate.WaitAsync(cancellationToken);
+            try
+            {
+                if (_cameraMotionSent)
+                {
+                    await OutputCameraControl.WriteAsync(StampFactory.Make(_neutralCache.CameraControlData), cancellationToken);
+                    _cameraMotionSent = false;
+                }
+            }
+            finally
+            {
+                _motionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends chassis motion with one neutral command, if the option is on and motion was sent.
+        /// RobotRightStatus must already be false, so that no later tick writes motion again.
+        /// </summary>
+        private async Task StopRobotMotionAsync(CancellationToken cancellationToken)
+        {
+            if (!SendStopOnRelease)
+            {
+                return;
+            }
+
+            await _motionGate.WaitAsync(cancellationToken);
+            try
+            {
+                if (_robotMotionSent)
+                {
+                    await OutputRobotControl.WriteAsync(StampFactory.Make(_neutralCache.RobotControlData), cancellationToken);
+                    _robotMotionSent = false;
+                }
+            }
+            finally
+            {
+                _motionGate.Release();
             }
         }
 
@@ -86,6 +179,13 @@
                         case G29ButtonEnum.Cross:
                             // X 教学
                             _controlCache.RobotRightStatus = !_controlCache.RobotRightStatus;
+                            if (!_controlCache.RobotRightStatus)
+                            {
+                                // The stop goes out before control is given up, as the chassis may
+                                // ignore it afterwards.
+                                await StopRobotMotionAsync(cancellationToken);
+                            }
+
                             var jr = new JoystickChassisRight(_controlCache.RobotRightStatus);
                             await OutputRobotRight.WriteAsync(StampFactory.Make(jr), cancellationToken);
                             break;
@@ -167,6 +267,7 @@
                     if (status == G29HatEnum.Off)
                     {
                         _controlCache.CameraControlStatus = false;
+                        await StopCameraMotionAsync(cancellationToken);
                     }
 
                     _controlCache.CameraHorizontalControl = status.HasFlag(G29HatEnum.Left) ? 1 : status.HasFlag(G29HatEnum.Right) ? -1 : 0;
@@ -186,15 +287,20 @@
                     // 设备下线
                     _controlCache.CameraControlStatus = false;
                     // The teach state is saved before Reset clears it, so a teach-off message is
-                    // sent only when teach mode was actually on. Other outputs get no message on
-                    // removal.
+                    // sent only when teach mode was actually on. The motion outputs get a stop
+                    // command if SendStopOnRelease is set, the chassis first. Other outputs get no
+                    // message on removal.
                     var wasRight = _controlCache.RobotRightStatus;
                     _controlCache.Reset();
                     if (wasRight)
                     {
+                        await StopRobotMotionAsync(cancellationToken);
+
                         var jrOff = new JoystickChassisRight(false);
                         await OutputRobotRight.WriteAsync(StampFactory.Make(jrOff), cancellationToken);
                     }
+
+                    await StopCameraMotionAsync(cancellationToken);
                 }
                 else if (g29Event is G29AxisEvent axisEvent)
                 {
